When something other than a string is assigned to the SubroutineName property of a step, the failure is a bare cast error. It names the two types involved but not the property, and a failed undo looks exactly like a failed assignment. Whoever reads it has to work back from the stack trace.

The error should say that SubroutineName rejected the value, what type it received and what it accepts. A failed undo restore should say so and keep the underlying error attached. The exception type must stay InvalidCastException, and strings and null must be accepted as they are today.

SetValue fetches the module with GetHTBasicModule(stepObject) and assigns (string)newValue to its SubroutineName. The cast does all the validation. It lets strings and null through and fails on everything else, which is the right rule, and the comment above it states that rule. What is weak is the report: the runtime's cast message knows only the source and target types. It has no idea that a subroutine name was being set on a step.

RestoreStateForUndo makes this worse, because it simply forwards stateObject to SetValue. If the saved state is not a string, the user probably triggered an undo and never typed a value at all, yet the exception reads as though a plain assignment had gone wrong. The two situations point to different culprits: in one the caller supplied a bad value, in the other the undo record holds something it should not. The messages should separate them.

Take SetValue(step, 42) on a step with a valid module. Today the boxed integer reaches the cast and an InvalidCastException comes out that mentions System.Int32 and System.String and nothing else. Under the new lines the same call still throws InvalidCastException, but the text is "The SubroutineName property requires a System.String or null, but the supplied value is of type 'System.Int32'." In contrast, SetValue(step, "Init") assigns "Init" before and after, and SetValue(step, null) assigns null before and after.

The check goes into a small private method, ToSubroutineName, which SetValue uses in place of the cast. It tries the value as a string and throws only when the result is null while the value itself is not. That second condition matters: testing the result alone would start rejecting null, which the present cast accepts and the comment in SetValue deliberately describes. Because the parameter is typed as object, the as operator accepts exactly what the cast accepts, so no value changes sides.

I considered ArgumentException, which would be the more conventional type for a bad parameter. But this is a public class with virtual members, the existing comment already tells readers to expect InvalidCastException, and code elsewhere may catch it. Switching type would turn a wording improvement into a behavioural break, so I keep the type, improve the text, and document the exception on both methods. I also keep the order of evaluation: GetHTBasicModule is still called before the value is examined, so a step with the wrong kind of module together with a bad value still fails on the module first. The conversion still finishes before the property is assigned, so a rejected value leaves the name untouched.

For undo, the obvious shortcut is to check stateObject's type up front in RestoreStateForUndo. I don't want that. SetValue is virtual, and a derived class could accept other kinds of state; an early check would refuse state that such an override handles today. Calling SetValue first and reacting only to its InvalidCastException leaves that path alone. So RestoreStateForUndo(step, 42) first gets the assignment error from SetValue, then throws a new InvalidCastException reading "The SubroutineName property cannot be restored because the saved undo state is of type 'System.Int32'; a System.String or null is expected." The assignment error travels along as the inner exception, so no detail is lost.

The catch needs one restriction. Fetching the module may itself raise an InvalidCastException; I would have to check GetHTBasicModule to be sure, but it is plausible for a step whose module is of another kind. If the state is a string or null, the state is not to blame, and a message about its type would mislead. In that case the handler uses a bare throw, which passes the same exception on. It also means GetType is never called on a null state. Any other exception type is not caught at all.

Both texts live as private constants at the top of the class, so the wording for the two cases sits side by side and can be kept consistent. Nothing else has to change: HTBasicModuleCollection only creates the specifier with its parameterless constructor and holds it in sSubroutineNameSpecifier, and that line is unaffected. The file does need the System namespace for InvalidCastException.

Tests should pin the contract and not only the wording. A string and null must both be assigned through SetValue and through RestoreStateForUndo. An integer passed to SetValue must throw InvalidCastException whose message contains SubroutineName and System.Int32, with the old name still in place. The same integer passed to RestoreStateForUndo must throw InvalidCastException that speaks of undo state and has a non-null InnerException. A derived specifier whose SetValue throws InvalidCastException for a valid string state should see that very exception come back out, unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.TestStand.Interop.UI;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 
@@ -8,6 +9,14 @@
 	/// </summary>
 	public class HTBasicModuleSubroutineNamePropertySpecifier : HTBasicModulePropertySpecifier, IPropertySpecifier
 	{
+		// {0} is the full name of the type that was supplied.
+		private const string InvalidSubroutineNameMessage =
+			"The SubroutineName property requires a System.String or null, but the supplied value is of type '{0}'.";
+
+		// {0} is the full name of the type of the saved undo state.
+		private const string InvalidSubroutineNameUndoStateMessage =
+			"The SubroutineName property cannot be restored because the saved undo state is of type '{0}'; a System.String or null is expected.";
+
 		/// <summary>
 		/// Initializes a new instance of the HTBasicModuleSubroutineNamePropertySpecifier class.
 		/// </summary>
@@ -44,11 +53,28 @@
 		/// </summary>
 		/// <param name="stepObject">The step object for which to set the SubroutineName property.</param>
 		/// <param name="newValue">The System.String to assign to the SubroutineName property.</param>
+		/// <exception cref="InvalidCastException">newValue is neither a System.String nor null.</exception>
 		public virtual void SetValue(object stepObject, object newValue)
 		{
-			// A null newValue passes the string cast and is assigned as null; a non-string value
-			// throws an InvalidCastException.
-			GetHTBasicModule(stepObject).SubroutineName = (string)newValue;
+			// A null newValue is assigned as null; a non-string value throws an
+			// InvalidCastException that names the property and the supplied type.
+			GetHTBasicModule(stepObject).SubroutineName = ToSubroutineName(newValue);
+		}
+
+		/// <summary>
+		/// Converts a value supplied for the SubroutineName property to a System.String.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The value as a System.String, or null if value is null.</returns>
+		/// <exception cref="InvalidCastException">value is neither a System.String nor null.</exception>
+		private static string ToSubroutineName(object value)
+		{
+			string subroutineName = value as string;
+			if (subroutineName == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(InvalidSubroutineNameMessage, value.GetType().FullName));
+			}
+			return subroutineName;
 		}
 
 		/// <summary>
@@ -77,9 +103,22 @@
 		/// </summary>
 		/// <param name="stepObject">The step object for which to restore the SubroutineName property.</param>
 		/// <param name="stateObject">The object where the value is saved in.</param>
+		/// <exception cref="InvalidCastException">stateObject is neither a System.String nor null.</exception>
 		public virtual void RestoreStateForUndo(object stepObject, object stateObject)
 		{
-			SetValue(stepObject, stateObject);
+			try
+			{
+				SetValue(stepObject, stateObject);
+			}
+			catch (InvalidCastException ex)
+			{
+				// A string or null state is valid, so the failure has another cause.
+				if (stateObject == null || stateObject is string)
+				{
+					throw;
+				}
+				throw new InvalidCastException(string.Format(InvalidSubroutineNameUndoStateMessage, stateObject.GetType().FullName), ex);
+			}
 		}
 	}
 }
